The postage tests stop short of the edges of the rate and box bands that their set-up defines. Every order holds a single line. The Letter service is set up but never chosen, and the Small/Big box edge at 1000 g is described in a comment but never checked. No test prices more than one service for the same weight, and none shows that an order's weight is summed across different stock items. I want cases that pin down these band edges, the per-service price and the weighing of orders with several lines. A regression in how postage is chosen should fail a test.

The set-up in Postage.Get defines two rate bands for the UK zone: Letter at 1.10 from 0 to 100 g and Tracked 48 at 2.90 from 0 to 2000 g. It also defines two boxes in the default packaging group: Small box from 0 to 1000 g weighing 50 g, and Big box from 1000.01 to 30000 g weighing 300 g. The comment there says exactly 1000 g falls only in the Small box. That is a deliberate choice, and nothing checks it.

The tests that use this table cover only a few points. Two items of 200 g give a Small box and Tracked 48. One item of 300 g is moved to the Big box by hand. Five items of 1000 g fall outside every rate band. The Letter is never chosen, so "cheapest service whose band holds the weight" is only tested when one service qualifies. If the selection took the first band found, or the most expensive one, the current assertions would still pass.

Every order is also built from one OrderItem row. Postage.Order creates one stock item, one StockItems record and one order line, and nothing can add a second line to the same order. So nothing shows that WeightOfOrder and getPostalOrder sum weight across different products rather than multiplying one product by its quantity.

PostageCost is only called once, in the chosen-postage test, to feed SavePostageOrder. Its result is never checked, although it is the figure the choose-postage window shows for each service.

For the band edges I want a Theory rather than several near-identical Facts. The assertions are the same for each case: status OK, service name, price, box, goods weight, order weight and automatic packaging. Only the inputs differ. The cases follow from the set-up. One item of 40 g plus the Small box's 50 g gives 90 g. That is within the Letter's 100 g, and 1.10 beats 2.90, so the Letter is chosen. Two items of 500 g give 1000 g of goods, the exact top of the Small box band, so 1050 g goes by Tracked 48. One item of 1000 g reaches the same 1000 g goods in a single line and must give the same result. One item of 1500 g is past the Small box and into the Big box, giving 1800 g, still within the 2000 g Tracked band. I also check TrackingNumberRequired against the service: the Letter was stored with 0 and Tracked 48 with 1.

I avoid putting an order weight exactly at 100 g or 2000 g. Only the box edge at 1000 g is described as a settled rule, by the 1000.01 start of the Big box. Whether a rate's WeightTo is inclusive is not stated anywhere near these lines, and the existing heavy case stays well clear of it. A test on that edge would assert a rule nobody has committed to.

For the per-service price, a Fact asks PostageCost for both services at 90 g, which lies in both bands. It expects 1.1 from the Letter and 2.9 from Tracked 48. It also asks Tracked 48 at 600 g, past the Letter's band, and expects 2.9. I do not ask the Letter for a price above its band. What PostageCost returns there is probably a sentinel, and it still has to be checked before a test relies on it. The country id passed in is the same one the chosen-postage test uses: the United Kingdom's pkCountryId from listOfCountries. I pull that lookup into a small helper so both tests read the same way. The chosen-postage test then calls the helper instead of repeating the Select expression, and it gets the same Guid.

For orders with several lines, Postage gains a way to add a line to an order it has already made. The natural split is along the existing body of Order. The first part inserts the [Order] row. The second part creates a stock item and StockItems record when no product is given, inserts the OrderItem and records LastProduct. I make that second part a public method taking the order, quantity, grams and an optional product. Order then inserts the order row and calls it. The only difference in Order is that the [Order] row is written before the stock rows instead of after. The order row refers to none of them, and the OrderItem still comes last, so whatever links exist between those rows are still satisfied when it is inserted.

The signature of Order and what it returns must not change. Order is used elsewhere as ProcedureTests.Postage.Get(db).Order(1, 300, "United Kingdom") and Order(3, 300, "United Kingdom"), and those still get a fresh order of a new 300 g product. LastProduct is still set by Order, because the line method sets it. That keeps the chosen-postage test's p.LastProduct pointing at the first order's product. The doc comment that says LastProduct is filled "by each call to Order" becomes "by each call to Order or Line", since the new method also sets it.

An alternative is to let Order take an array of quantity and weight pairs. That would either change its signature or add a second overload that duplicates the order-row insert. Adding a line to an existing order is also how a real order grows, and it leaves the existing callers untouched.

The test with several lines makes an order of two 300 g items and adds a line of one 500 g item. The goods come to 1100 g. Under the present single-line helper that order cannot be built at all. With the new line it should give the Big box, since 1100 is past 1000. The order weight should be 1100 + 300 = 1400 g, still within Tracked 48's band, at 2.9. A quantity-times-one-weight calculation would report 600 g and a Small box, so the test tells the two apart. I also check WeightOfOrder directly, the same way the first postage test does, so the figure is pinned in both entry points.

The database outlives a run, and Postage.Get inserts services and boxes once per process, so earlier runs leave identical Letter, Tracked 48, Small box and Big box rows with the same bands and prices. Ties between them carry the same names and numbers, so the assertions hold whichever row wins. The crate types from the packaging-dialog test sit at bands of 100000 g and above, far from every weight used here. Each new order uses a fresh product, so the packaging inheritance that the chosen-postage test relies on for a repeated product cannot affect these cases.

The prices compare as doubles against 1.1 and 2.9, as the existing test already does with 2.9. The literals 1.10 and 2.90 in the InlineData are the same doubles. The goods weight is asserted as qty * grams, which for the inline cases is 40, 1000, 1000 and 1500. Finally, the file's opening comment gets a sentence saying the band edges and orders of several lines are covered.

@@ -2,7 +2,8 @@
  * Calls stored procedures and inline queries through the program's own callers. These cover
  * settings storage, choice of postage and packaging, manifest listing and filing, and the sales
  * figures behind the dashboards. Postage inserts one set of postal services, UK rates and package
- * types per process, and then creates orders against it, so every test shares one rate table. The
+ * types per process, and then creates orders against it, so every test shares one rate table.
+ * The edges of its rate and box bands are checked too, as are orders of several lines. The
  * internal Commands class is reached by reflection. Execute and Rows run its commands on the
  * orders database, each opening and closing its own connection.
  */
@@ -92,6 +93,33 @@
             Assert.Equal(450, weight.orderweight);
         }
 
+        [Theory]
+        // Goods weight plus box weight against the Letter's 0-100 g band, the Small box's
+        // 0-1000 g band and the Big box's band from 1000.01 g. Exactly 1000 g of goods, in one
+        // line or two items, stays in the Small box.
+        [InlineData(1, 40, "Letter", 1.10, "Small box", 90)]
+        [InlineData(2, 500, "Tracked 48", 2.90, "Small box", 1050)]
+        [InlineData(1, 1000, "Tracked 48", 2.90, "Small box", 1050)]
+        [InlineData(1, 1500, "Tracked 48", 2.90, "Big box", 1800)]
+        public void PostageAndPackagingFollowTheEdgesOfTheirBands(int qty, double grams, string service, double price, string box, double orderweight)
+        {
+            Postage p = Postage.Get(db);
+            Guid order = p.Order(qty, grams, "United Kingdom");
+            ApplicationBase app = TestApp.Start(db);
+
+            PostageOrder post = Packaging.getPostalOrder(order, app);
+
+            Assert.Equal(POSTAGE_ORDER_STATUS.OK, post.Status);
+            Assert.Equal(service, post.PostalService.Name);
+            // The Letter was stored without a tracking number, Tracked 48 with one.
+            Assert.Equal(service == "Tracked 48", post.PostalService.TrackingNumberRequired);
+            Assert.Equal(price, post.PostagePrice);
+            Assert.Equal(box, post.Weight.packageType);
+            Assert.Equal(qty * grams, post.Weight.weight);
+            Assert.Equal(orderweight, post.Weight.orderweight);
+            Assert.True(post.PackagingAutoSelect);
+        }
+
         [Fact]
         public void PackagingTypeEnteredInThePackagingGroupsDialogIsChosenForTheOrderItHolds()
         {
@@ -134,7 +162,7 @@
             // same reuses the first order's product, so both orders hold the same stock item.
             Guid order = p.Order(1, 300, "United Kingdom"), same = p.Order(1, 300, "United Kingdom", p.LastProduct);
             ApplicationBase app = TestApp.Start(db);
-            Guid uk = (Guid)app.ApplicationData.OrderData.listOfCountries.Select("cCountry = 'United Kingdom'")[0]["pkCountryId"];
+            Guid uk = UkCountry(app);
 
             // As the choose-postage window saves a choice (the Big box instead of the Small one) and remembers its packaging.
             double cost = Packaging.PostageCost(p.Tracked, uk, 300 + 300, app);
@@ -177,6 +205,44 @@
             PostageOrder unknown = Packaging.getPostalOrder(abroad, app);
             Assert.Equal(POSTAGE_ORDER_STATUS.COUNTRY_NOT_KNOWN, unknown.Status);
             Assert.Contains("Atlantis", unknown.StatusToString);
+        }
+
+        [Fact]
+        public void EachServiceIsPricedAtItsOwnRateForAWeightItsBandHolds()
+        {
+            Postage p = Postage.Get(db);
+            ApplicationBase app = TestApp.Start(db);
+            Guid uk = UkCountry(app);
+
+            // 90 g lies in both the Letter's band and Tracked 48's, so the choose-postage window
+            // can offer either service at its own price.
+            Assert.Equal(1.1, Packaging.PostageCost(p.Letter, uk, 90, app));
+            Assert.Equal(2.9, Packaging.PostageCost(p.Tracked, uk, 90, app));
+            // 600 g is past the Letter's 100 g and still priced by Tracked 48.
+            Assert.Equal(2.9, Packaging.PostageCost(p.Tracked, uk, 600, app));
+        }
+
+        [Fact]
+        public void AnOrderOfSeveralLinesIsWeighedAcrossAllOfThem()
+        {
+            Postage p = Postage.Get(db);
+            // Two items of 300 g and a second line of one 500 g item make 1100 g of goods. That is
+            // past the Small box's 1000 g, and the Big box's 300 g brings the order to 1400 g.
+            Guid order = p.Order(2, 300, "United Kingdom");
+            p.Line(order, 1, 500);
+            ApplicationBase app = TestApp.Start(db);
+
+            PostageOrder post = Packaging.getPostalOrder(order, app);
+
+            Assert.Equal(POSTAGE_ORDER_STATUS.OK, post.Status);
+            Assert.Equal("Big box", post.Weight.packageType);
+            Assert.Equal(1100, post.Weight.weight);
+            Assert.Equal(1400, post.Weight.orderweight);
+            Assert.Equal("Tracked 48", post.PostalService.Name);
+            Assert.Equal(2.9, post.PostagePrice);
+            Packaging.CaluclatedWeight weight = Packaging.WeightOfOrder(app, order);
+            Assert.False(weight.error);
+            Assert.Equal(1400, weight.orderweight);
         }
 
         [Fact]
@@ -255,6 +321,12 @@
             Assert.Equal(before["LY"], after["LY"]);
         }
 
+        /// <summary>The country list's id for the United Kingdom, as the choose-postage window passes it.</summary>
+        private static Guid UkCountry(ApplicationBase app)
+        {
+            return (Guid)app.ApplicationData.OrderData.listOfCountries.Select("cCountry = 'United Kingdom'")[0]["pkCountryId"];
+        }
+
         private static Guid ProcessedOrder(ApplicationBase app, DateTime received, double total, string currency)
         {
             Guid order = Guid.NewGuid();
@@ -316,7 +388,7 @@
             private DatabaseFixture db;
             /// <summary>
             /// Letter, Tracked and BigBox are new ids. Group and UkZone are filled by Get, and
-            /// LastProduct by each call to Order.
+            /// LastProduct by each call to Order or Line.
             /// </summary>
             public Guid Letter = Guid.NewGuid(), Tracked = Guid.NewGuid(), BigBox = Guid.NewGuid(), Group, UkZone, LastProduct;
 
@@ -345,7 +417,17 @@
             /// <summary>An outstanding order of qty items of a new stock item weighing grams each (or of product).</summary>
             public Guid Order(int qty, double grams, string country, Guid product = default(Guid))
             {
-                Guid order = Guid.NewGuid(), item = Guid.NewGuid();
+                Guid order = Guid.NewGuid();
+                TestApp.Sql(db, "INSERT INTO [Order] (pkOrderID, cFullName, cShippingAddress, cPostCode, cCountry, dReceievedDate, dDispatchBy, fPostageCost, fTotalCharge, cCurrency, nStatus) " +
+                    "VALUES (@p0, 'Jo Bloggs', 'Jo Bloggs\r\n1 High St\r\nLeeds', 'LS1 1AA', @p1, @p2, @p2, 0, 10, 'GBP', 1)", order, country, DateTime.Today);
+                Line(order, qty, grams, product);
+                return order;
+            }
+
+            /// <summary>Adds a line of qty items of a new stock item weighing grams each (or of product) to an order, and returns the product.</summary>
+            public Guid Line(Guid order, int qty, double grams, Guid product = default(Guid))
+            {
+                Guid item = Guid.NewGuid();
                 // With no product given, a new stock item of the given weight and its StockItems
                 // record are created. A given product is reused with the weight it was made with.
                 if (product == Guid.Empty)
@@ -354,13 +436,11 @@
                     TestApp.Sql(db, "INSERT INTO StockItem (pkStockItemID, ItemTitle, ItemNumber, Weight) VALUES (@p0, 'Parcel item', 'P-1', @p1)", item, grams);
                     TestApp.Sql(db, "INSERT INTO StockItems (pkStockID, cItemNumber, cItemName, fPricePerItem, fkStockControlStockItemId) VALUES (@p0, 'P-1', 'Parcel item', 5, @p1)", product, item);
                 }
-                TestApp.Sql(db, "INSERT INTO [Order] (pkOrderID, cFullName, cShippingAddress, cPostCode, cCountry, dReceievedDate, dDispatchBy, fPostageCost, fTotalCharge, cCurrency, nStatus) " +
-                    "VALUES (@p0, 'Jo Bloggs', 'Jo Bloggs\r\n1 High St\r\nLeeds', 'LS1 1AA', @p1, @p2, @p2, 0, 10, 'GBP', 1)", order, country, DateTime.Today);
                 TestApp.Sql(db, "INSERT INTO OrderItem (fkOrderID, fkStockID, ItemNumber, nQty, fPricePerUnit) VALUES (@p0, @p1, 'P-1', @p2, 5)", order, product, qty);
                 // Remembered so a later order can reuse the same product, as the packaging test
                 // does.
                 LastProduct = product;
-                return order;
+                return product;
             }
         }
     }
